The app version check treats any difference from the server's version as a reason to send the player to the store. A build that is ahead of the server, such as one installed before the server's number is raised, therefore cannot get past the check, although the store has nothing newer to offer.

Only a client that is really behind should be sent to the store. One that is level or ahead should carry on, and missing trailing parts should count as zero, so 1.2 equals 1.2.0. Lowering the server's number will then no longer send newer clients to the store. Versions that cannot be ordered should behave as they do today.

The check picks the version entry for the running platform and compares its `version` with `ConfigManager.Instance.AppVersion` using `==`. A missing entry or an exact match calls `onSame`; everything else calls `onDiffer` with `game_dl_url`. So the question being answered is "are these the same text", while the question that matters to the player is "is there something newer to install". The two agree when the client is behind and disagree when it is ahead.

Take a server that says 1.9.0 and a client built as 1.10.0. Today the two strings differ, `onDiffer` runs, and the player is pointed at a download that is older than what is already installed. Both the first-start scene and the title scene use this check as a step to pass before going on, so a build that is ahead is probably stuck there until the server's number catches up. That is an awkward position for a build that is out before the server is raised.

What is needed is an ordering, and it has to be numeric per part. Comparing the strings by character would put 1.10.0 before 1.9.0, because the character 1 sorts before 9, which is wrong in exactly the case above. So I split each version on the dot, parse each part as a whole number, and let the first part that differs decide. With server 1.9.0 and client 1.10.0 the first parts tie, then 9 against 10 says the server is not higher, and `onSame` runs. Swap the two and 10 against 9 says an update is needed, so `onDiffer` runs with the store address just as it does now.

The standard `System.Version` is the obvious ready-made choice, but it fits less well. It refuses a version with a single number, and it ranks 1.2 below 1.2.0 because an absent part is not the same as zero there. For a store check those two should be level, otherwise a server entry written with an extra zero would push an up-to-date client to the store. A short loop that reads absent parts as zero is clearer than working around that, and it puts no limit on how many parts there are.

Some texts cannot be ordered: an empty or null version, a suffix such as 1.2.0b, or a number too large for an `int`. For those I keep the present rule, where any difference means `onDiffer`. Guessing an order for a suffix would be inventing a convention nobody has stated. The plain equality test stays first, so two identical texts still count as the same even when they are not numeric, and two nulls still match as they do under `==`. The missing-entry case keeps its own null test ahead of all this, so it still ends in `onSame`.

Parsing should not depend on the device's language settings, so I pass `NumberStyles.None` with the invariant culture. That also rejects signs and stray spaces inside a part, which then fall into the cannot-be-ordered case instead of being quietly accepted. It needs the `System.Globalization` import. I take both version values to be strings, as their use here suggests; that is worth confirming against the protocol class, since the helper takes strings.

There is one consequence that someone running the server would notice. Today, lowering the server's number sends every newer client to the store; afterwards it does not, because those clients are ahead. That follows directly from the wish to let a client that is ahead through, and it cannot be told apart from a server that has not been raised yet. If a forced return to an older build were ever wanted, it would need its own signal and not a lower number.

The signature of `SendCheckAppVersion` and the two callbacks stay as they are, so both scenes keep compiling, and a client that is behind still receives the same address. The method's summary does have to change, because it says `onSame` runs only when the server's version is the client's own. The comparison itself goes into private helpers, since nothing outside this check needs it.

A test should pin down the pairs where the rules meet, given as server then client: 1.9.0 and 1.10.0 carry on, 1.10.0 and 1.9.0 go to the store, 1.2.0 and 1.2 carry on in either order, and 1.2.1 and 1.2 go to the store. It should also cover 1.2.0b against 1.2.0, which goes to the store as now, the same suffixed text on both sides, which carries on, and an empty server version against 1.2.0, which still goes to the store.

@@ -1,6 +1,7 @@
 namespace Selsatia.Common.Users
 {
 	using System;
+	using System.Globalization;
 	using LordaNia;
 	using global::Network.FileAccess;
 	using UnityEngine;
@@ -12,6 +13,9 @@
 	{
 		/// <summary>Addresses of the draft WebSocket servers; one is chosen by the player id.</summary>
 		public static string[] WebSocketUrlList { get; private set; } = new string[0];
+
+		/// <summary>Stands between the numbers of an app version.</summary>
+		private const char VersionSeparator = '.';
 
 		/// <summary>Global's InitProtocolData runs after Title has fetched the addresses: they are kept.</summary>
 		public static void Init()
@@ -36,15 +40,16 @@
 		}
 
 		/// <summary>
-		/// Asks the server for the current app version of this platform: onSame when it is the
-		/// client's own, else onDiffer with the store address of the new version.
+		/// Asks the server for the current app version of this platform: onSame when the client is
+		/// level with it or ahead of it, else onDiffer with the store address of the new version.
+		/// Versions that cannot be ordered go to onDiffer unless they are the same text.
 		/// </summary>
 		public static void SendCheckAppVersion(Action onSame, Action<string> onDiffer)
 		{
 			Protocol.Sync.Recv_get_version_r_completed_once += param =>
 			{
 				GameVersion version = Platform.Now == Platform.IOS ? param.ios_ver : param.android_ver;
-				if (version == null || version.version == ConfigManager.Instance.AppVersion)
+				if (version == null || !IsUpdateNeeded(version.version, ConfigManager.Instance.AppVersion))
 				{
 					if (onSame != null) onSame();
 				}
@@ -54,6 +59,42 @@
 				}
 			};
 			Protocol.Sync.send_get_version();
+		}
+
+		/// <summary>
+		/// Whether the server's version is higher than the client's own, number by number; a missing
+		/// number counts as 0. When either cannot be read as numbers, any difference asks for an update.
+		/// </summary>
+		private static bool IsUpdateNeeded(string serverVersion, string ownVersion)
+		{
+			if (serverVersion == ownVersion) return false;
+
+			int[] server;
+			int[] own;
+			if (!TryParseVersion(serverVersion, out server) || !TryParseVersion(ownVersion, out own)) return true;
+
+			for (int i = 0; i < server.Length || i < own.Length; i++)
+			{
+				int serverPart = i < server.Length ? server[i] : 0;
+				int ownPart = i < own.Length ? own[i] : 0;
+				if (serverPart != ownPart) return serverPart > ownPart;
+			}
+			return false;
+		}
+
+		/// <summary>Reads a version such as 1.10.0 into its numbers; false when a part is not a number.</summary>
+		private static bool TryParseVersion(string text, out int[] parts)
+		{
+			string[] words = (text ?? string.Empty).Split(VersionSeparator);
+			parts = new int[words.Length];
+			for (int i = 0; i < words.Length; i++)
+			{
+				if (!int.TryParse(words[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
